A trap row can hold a negative size or a negative trigger parameter, and the trap config hands it straight on. The stage code turns the sizes into area lengths and the parameter into a wait time, so a mistyped sign becomes a negative radius, side or interval, and what the trap then does depends on how each check is written. nSize1, nSize2 and nTriggerPara should never report less than zero: a negative table value should read as zero. Zero and positive values, and every other column including the trigger max times, must read as they do today.

The trap config is a thin holder for one table row. Each column goes into a private integer field, and a property with only a getter returns that field. For the two sizes and the trigger parameter this means that the number typed in the table is the number that comes out, sign included. The comments on the fields say as much: the sizes pass through exactly as read, and the trigger group is stored with no checks.

For most columns that is the right attitude, because an id, a flag or a coordinate can be any integer as far as this class knows. The three values I care about are different because of what they measure. The fight code multiplies nSize1 and nSize2 by 0.001f and passes them as the radius of a round area or the sides of a rectangular one, and it multiplies nTriggerPara by 0.001f to get an interval. Two are lengths and one is a duration, and none of them means anything below zero.

The cause of the problem is therefore a missing rule at the point where a table number becomes a trap property. Take a round trap whose nSize1 column holds -3000. At present the getter returns -3000 and the stage asks for roles within a radius of -3.0. If the distance test compares squares, that acts like a full radius of 3.0; if it compares plain distances, it catches nobody. I have not settled which of these applies, and the config should not leave the answer to that detail.

With the new getter the same row gives 0, so the radius is 0.0 and the area has no extent whichever way the test is written. A correct row with 3000 gives 3000 before and after, and the radius stays 3.0. A rectangular trap with sizes 2000 and -1500 goes from sides of 2.0 and -1.5 to sides of 2.0 and 0.0, which is a degenerate rectangle and not an inside-out one.

The trigger parameter follows the same pattern. A value of -500 is an interval of -0.5 today and becomes 0.0. I should be honest about what this buys: a zero wait is still probably not what the designer meant, and a timer with no wait may well be due every time it is looked at. What goes away is a negative interval, which can push a stored time backwards if any code adds it up. Choosing a sensible minimum wait would be a design decision, and the table gives me no basis for one.

Zero is the natural replacement because it is the nearest value that is still a length or a duration. The tempting alternative is to drop the sign and use the absolute value, on the theory that a minus is a typing slip. I reject that because it guesses at intent and turns a bad row into a live trap of full size. It also has an ugly corner, since Math.Abs throws on the smallest int, while a comparison against zero treats that value like any other negative.

Another alternative is to reject the row, by throwing or by skipping it. That would make one bad cell cost far more than one bad trap, probably the loading of the whole table, and Init has no way of reporting a refusal. Changing what loading does is a much larger step than this problem calls for, so a bad row still loads and only the senseless numbers are neutralised.

I also have to choose between correcting in Init and correcting in the getters. Init works because its statements follow the column order one to one, with pos moving on after every read, and I want that list to stay a plain transcript of the table. The fields are private, so the properties are where other classes meet these values. Putting the rule there keeps the fields faithful to the row, which also helps anyone who inspects a config in a debugger and wants to see the number that was typed.

The rule itself is one comparison, needed in three places, so it belongs in a small private static helper. I call it NotBelowZero because the name says exactly what the result guarantees. Math.Max with zero would give the same numbers, but a named helper keeps the reason in one comment instead of repeating it at each getter. The cost is a single integer comparison per read, which does not matter even if a trap asks for its size every frame.

The trigger max times need a deliberate decision, because they sit next to the parameter and also arrive unchecked. A count below zero is a common way to say that there is no limit, and the fight code copies the value directly into its own run limit. If I turned a negative count into zero, a trap meant to run for ever might stop running at all. I leave that property alone and write the reason above it, so that nobody later extends the rule by analogy.

The area column stays uninterpreted as well. It selects a shape, and I do not need to know the shape to know that a length cannot be negative. Both sizes therefore get the same treatment whatever the area is. For a round trap the second size is probably ignored, so correcting it does no harm there, and making the rule depend on the shape would only bring area codes into a class that has none.

The one thing I still want to check is whether any trigger type gives a meaning to a negative parameter. The uses I know of both make it an interval, one for the timer type and one for another type, so I treat it as a wait in milliseconds. If some type used a negative value as a marker, the getter would hide it, and the rule would have to become narrower. The type and unit columns keep passing through untouched.

Several comments have to move with the behaviour. The one over the sizes says they pass through exactly as read, which would be true of the fields but false of the properties, so it has to separate the two. The one over the trigger group has to say that the parameter is corrected and the max times are not. The comment on Init gains a sentence saying that values are stored as read, so that a reader who finds no check there knows where to look.

A test should fill a row, call Init and read the properties back. With -3000, -1500 and -500 in the two size columns and the parameter column, all three properties should be 0; with 3000, 1500 and 500 they should come back unchanged, and 0 should stay 0. The smallest int is worth one case, since it is where a version based on the absolute value would fail. A max times of -1 in the same row must still read -1, and a negative coordinate must keep its sign, so that the rule is pinned to exactly the three values it is meant for.

@@ -14,15 +14,18 @@
     private int				m_nPosZ;
     private int				m_nArea;
     /// <summary>
-    /// This class does not interpret the area or the two size values; they pass through exactly as
-    /// read.
+    /// The two sizes are lengths in thousandths of a world unit, and the fields keep them exactly as
+    /// read. A length below zero has no meaning, so the properties nSize1 and nSize2 hand out zero
+    /// in its place. The area value is not interpreted by this class.
     /// </summary>
     private int				m_nSize1;
     private int				m_nSize2;
     private int				m_nOpenFlag;
     /// <summary>
-    /// The trigger group of type, unit, parameter and max times is stored as four plain integers
-    /// with no checks, so a zero or negative max count reaches callers unchanged.
+    /// The trigger group of type, unit, parameter and max times is stored as four plain integers,
+    /// exactly as read. The parameter is a wait in milliseconds, so the property nTriggerPara hands
+    /// out zero in place of a negative one. The max times are not checked, so a zero or negative
+    /// max count reaches callers unchanged.
     /// </summary>
     private int				m_nTriggerType;
     private int				m_nTriggerUnit;
@@ -99,18 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// First length of the trap area in thousandths of a world unit; the radius when the area is
+    /// round. Never below zero: a negative table value reads as zero, which leaves the area
+    /// without extent.
+    /// </summary>
     public int nSize1
     {
         get
         {
-            return m_nSize1;
-        }
-    }
+            return NotBelowZero(m_nSize1);
+        }
+    }
+
+    /// <summary>
+    /// Second length of the trap area in thousandths of a world unit, for a rectangular area.
+    /// Never below zero: a negative table value reads as zero.
+    /// </summary>
     public int nSize2
     {
         get
         {
-            return m_nSize2;
+            return NotBelowZero(m_nSize2);
         }
     }
     public int nOpenFlag
@@ -137,14 +150,22 @@
         }
     }
 
+    /// <summary>
+    /// Wait of the trigger in milliseconds. Never below zero: a negative table value reads as
+    /// zero, so no caller can end up with an interval that runs backwards.
+    /// </summary>
     public int nTriggerPara
     {
         get
         {
-            return m_nTriggerPara;
-        }
-    }
-
+            return NotBelowZero(m_nTriggerPara);
+        }
+    }
+
+    /// <summary>
+    /// The max count exactly as the table gives it. It is left alone on purpose, because a count
+    /// below zero can stand for "no limit" and zero would then mean something else.
+    /// </summary>
     public int nTriggerMaxTimes
     {
         get
@@ -165,6 +186,8 @@
     /// Fills all sixteen fields from one row, reading every column through GetValueI and moving pos
     /// forward after each read. The statement order here is therefore the column order of the
     /// table, and one line moved shifts every field below it.
+    /// Values are stored as read. Negative sizes and a negative trigger parameter are dealt with
+    /// in their properties, not here.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -186,4 +209,18 @@
         m_nTriggerMaxTimes = td.GetValueI(pos++);
         m_nAction = td.GetValueI(pos++);
     }
+
+    /// <summary>
+    /// For values that measure a length or a duration: returns zero for anything negative and the
+    /// value itself otherwise. The sign is not simply dropped, because that would turn a faulty
+    /// row into a working trap of a size or wait nobody asked for.
+    /// </summary>
+    private static int NotBelowZero(int nValue)
+    {
+        if (nValue < 0)
+        {
+            return 0;
+        }
+        return nValue;
+    }
 }
